The progress dialog can only be cancelled by clicking its Cancel button. If the user closes the window with the title-bar close box, Alt+F4 or the system menu, the window simply goes away. IsCancelSelected stays false, no cancel is raised, and the processing carries on with its dialog gone. Escape does nothing either. Every way a user would normally dismiss the dialog should count as pressing Cancel, and the window should stay open until the calling code closes it. Callers that want the old close-box behaviour should be able to switch it off. Closing the form from code must keep working.

Today the only route to a cancel is btn_Cancel_Click. It sets IsCancelSelected to true and then raises OnCancel with the button as sender. The window's own close controls never reach that handler. A click on the close box, Alt+F4, or Close on the system menu becomes a WM_SYSCOMMAND message with the SC_CLOSE command. The default window procedure turns that into WM_CLOSE, and the form closes. The callers create the form in a using block, wire OnCancel, and then keep writing to lbl_fileStatus, lbl_TimeEstimate and progressBar1 while they work. So a user who closes the window to stop the job gets the opposite: the job keeps running, IsCancelSelected is never set, and the status updates go to a form that is no longer on screen.

Take one example. The user clicks the close box halfway through a run. At present the form receives SC_CLOSE and closes, IsCancelSelected is false, and OnCancel is not raised. With the new lines, WndProc sees the SC_CLOSE command and calls btn_Cancel.PerformClick() instead of passing the message on. The button's Click handler then runs as it would for a mouse click. IsCancelSelected becomes true, OnCancel is raised with btn_Cancel as sender and EventArgs.Empty as arguments, and the window stays where it is. The caller's handler can then show "Canceling..." as it already does.

Escape has the same gap. The form has no key handling of its own, as far as I can tell, so pressing Escape probably does nothing. I override ProcessCmdKey: when keyData is Keys.Escape it calls btn_Cancel.PerformClick() and returns true, and every other key goes to the base class unchanged.

I route both paths through PerformClick rather than copying the two lines of the click handler, for two reasons. First, the button stays the single source of truth for sender, flag and event order, so the promise in the header comment, that the flag is set before OnCancel is raised, holds for every path. Second, PerformClick only clicks when the button can be selected. One caller disables btn_Cancel as soon as a cancel is requested and later writes "Canceled". After that, Escape and the close box become no-ops, exactly like clicking the greyed-out button. The second example shows this. The button is already disabled and the user hits Alt+F4. At present the form closes. With the new lines, PerformClick does nothing, so the message is swallowed, and the form stays open until the caller finishes cleaning up and disposes it.

The code suggests two other approaches. Setting the form's CancelButton to btn_Cancel would give Escape handling for free. But that setter also gives the button a DialogResult of Cancel when it has none, and a click on such a button closes a form that is shown modally. That would quietly change what a plain Cancel click does, so I handle the key myself. The other approach is handling FormClosing and cancelling the close for CloseReason.UserClosing. But a Close() call from code reports that same reason, so callers that close the dialog when the work is done would find their form refusing to close. Intercepting WM_SYSCOMMAND with SC_CLOSE in WndProc catches only what the user asks for through the window frame. Close() sends WM_CLOSE directly and never passes through that branch, and Dispose from the using block is unaffected too.

For the message test I mask the low four bits of wParam, as the SC_ values require, and compare against 0xF060. I read wParam with ToInt64 so a 64-bit process cannot overflow when casting the IntPtr. The two Win32 values, WM_SYSCOMMAND = 0x0112 and SC_CLOSE = 0xF060, become private constants next to the event declaration, with a short comment saying where they come from. Message and Keys both live in System.Windows.Forms, which is already imported, so no new using is needed.

The option is a public bool, CancelOnClose, with a default of true. I put it beside IsCancelSelected. A caller that really wants the close box to shut the window immediately can set it to false. Then WndProc passes SC_CLOSE to the base class as before, and the form closes without touching the flag. I keep Escape outside this option. Escape never closed the form, so making it act like the Cancel button takes nothing away from anyone. An auto-property initializer fits the language level the file already uses, since it relies on the null-conditional invoke.

A caller will notice one behaviour change. With the default setting, the close box no longer closes the dialog while work runs. It requests a cancel instead, and the dialog stays until the code closes it. That is the point of the task. It does mean that if a caller disables the button and then never closes the form, the user cannot close it from the frame either. Both callers dispose the form at the end of their using block, so I believe this is acceptable, and the option is there for any other case. Windows shutdown does not arrive as SC_CLOSE, so session-end handling is unaffected.

Nothing else in the class needs to change. The constructor, the public controls, Dispose, InitializeComponent and the OnCancel event keep their shape. Every line the callers already compile against, including the lambdas that ignore sender, still builds and gets the same values. The header comment currently describes only the button, so I extend it. The new text says that Escape and the window's close controls act like Cancel, that they do nothing while the button is disabled, that CancelOnClose controls the close-box part, and that closing from code is not affected.

There are some edge cases I considered. Pressing Escape several times while the button is still enabled raises OnCancel each time, the same as clicking the button several times today, so handlers that do not disable the button should already be idempotent. A close-box click arriving while the form is still being shown, before any handler is wired, sets the flag and raises an event with no subscribers. The null-conditional invoke in the click handler already covers that. The keyboard and frame paths also inherit any validation PerformClick performs, which is harmless here because the form has no validating inputs.

A test should send WM_SYSCOMMAND with SC_CLOSE to a shown form and check four things: IsCancelSelected is true, OnCancel fired exactly once with btn_Cancel as sender, and the form is neither closed nor disposed. It should repeat that with the button disabled and expect no event and the flag unchanged. With CancelOnClose set to false, the same message should close the form and leave IsCancelSelected false. A direct call to Close() should close the form in every configuration. Finally, Escape should raise OnCancel once when the button is enabled and nothing when it is disabled.

@@ -3,7 +3,10 @@
  * processed. The controls are public so that outside code can update them. The constructor sets
  * the bar's maximum to the file count, so a Value equal to that count shows a full bar. Cancel
  * sets IsCancelSelected before raising OnCancel, so event handlers and code that polls the flag
- * see the same state.
+ * see the same state. Pressing Escape acts exactly like clicking Cancel. While CancelOnClose is
+ * true (the default), so does closing the window from its close box, Alt+F4 or the system menu:
+ * the window stays open and the caller decides when to close it. Both do nothing while the
+ * button is disabled. Closing or disposing the form from code is not affected.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +21,10 @@
         public Label lbl_TimeEstimate;
 
         public event EventHandler OnCancel;
+
+        // Win32 message and command sent when the user closes the window from its frame.
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int SC_CLOSE = 0xF060;
         
         /// <summary>
         /// Required designer variable.
@@ -25,6 +32,12 @@
         private System.ComponentModel.IContainer components = null;
         private int NumberOfFiles { get; set; }
         public bool IsCancelSelected { get; private set; }
+        /// <summary>
+        /// When true (the default), the close box, Alt+F4 and the system menu's Close request a
+        /// cancel, as the Cancel button does, instead of closing the window. Set to false to let
+        /// them close the form directly.
+        /// </summary>
+        public bool CancelOnClose { get; set; } = true;
         public ProgressForm(int numberOfFiles)
         {
             // InitializeComponent must run first, because progressBar1 is created there.
@@ -37,6 +50,34 @@
             IsCancelSelected = true;
             // Raised with the button as sender; nothing happens when no handler is attached.
             OnCancel?.Invoke(sender, e);
+        }
+        /// <summary>
+        /// Escape behaves like the Cancel button, including doing nothing while it is disabled.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                btn_Cancel.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        /// <summary>
+        /// Turns a close request from the title bar, Alt+F4 or the system menu into a click on the
+        /// Cancel button while CancelOnClose is set. Close() called from code sends WM_CLOSE
+        /// directly and still closes the form.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            if (CancelOnClose && m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt64() & 0xFFF0) == SC_CLOSE)
+            {
+                // PerformClick does nothing while the button is disabled, so a cancel already
+                // in progress is not requested twice and the window stays open either way.
+                btn_Cancel.PerformClick();
+                return;
+            }
+            base.WndProc(ref m);
         }
         /// <summary>
         /// Clean up any resources being used.
